Admins have no direct way to see which payment methods still lack a Xero account. The payment method list always comes back whole, so a client has to download everything and test XeroAccountId itself, and nothing gives the totals. Let the list at admin/api/payment-method accept an optional xeroLinked query value, true or false, that returns only linked or only unlinked methods in their present order. Also provide GET admin/api/payment-method/xero/summary with the total, linked and unlinked counts. A list request without xeroLinked must answer exactly as it does now, and updates must keep dropping XeroAccountId.

The list endpoint takes no arguments. It calls List on PaymentMethodSetupFacade and hands the result straight to Success, so the answer is always every payment method. Whether a method is tied to a Xero account can only be read off XeroAccountId on each item, and that work falls to whoever calls the endpoint. Somebody finishing the accounting setup wants the opposite view: which methods are still missing a link, and how many there are.

The controller already has an opinion on what a link is. The update endpoint tests XeroAccountId against null and clears it when a client sends one, with a comment saying the front end may not change this value. The field is therefore read-only as far as that endpoint is concerned, which makes a good read view of it more useful. It also means I should not invent a second definition of "linked". I put the null test into one small private helper, IsXeroLinked, and let the filter, the counts and the update guard all use it.

For the filter I add an optional nullable boolean named xeroLinked, read from the query string, to the existing List action. Three states are needed: linked only, unlinked only, and no preference. A plain boolean would have to pick one of the first two as its default and would change what present clients receive. With a nullable value that defaults to null, a request that says nothing skips the filtering branch, and the object returned by the facade reaches Success untouched, as today. Code that calls List() with no argument also keeps compiling.

Filtering in the controller rather than in the facade is a deliberate limit. I only know the facade through the calls made here, and an overload with a filter would have to be added there. Payment methods are probably few, so reading them all and keeping some costs little. The one thing to check is that the facade's List really fills XeroAccountId on each item; if it leaves the field out, every method would look unlinked, and that would have to be put right in the facade first.

There is a small typing point in List. The local is declared with var today, so it takes whatever concrete type the facade returns. If that is a List of PaymentMethodDTO, assigning the outcome of Where back to it does not compile. I declare the local as IEnumerable of PaymentMethodDTO, which is the type the response already carries. Where comes from System.Linq, so the file needs that import. Where also preserves sequence, so the filtered answer keeps the relative order the facade gives, which matters for a list that admins can arrange.

Take three methods in this order: CASH with a null XeroAccountId, CARD with an account id set, and BANK with null. Under the present lines a plain GET returns CASH, CARD, BANK, and so does a GET with xeroLinked=false, because nothing binds that value. Under the new lines the plain GET still returns all three, xeroLinked=false returns CASH and BANK, and xeroLinked=true returns CARD alone.

The counts deserve their own endpoint, because the filtered list can only answer one side at a time and sends whole records for what is just a number. XeroSummary walks the facade's list once, raising Total for each method and Linked for each one that passes IsXeroLinked. For the same three methods it reports a total of 3, 1 linked and 2 unlinked. Unlinked is computed as Total minus Linked inside the result class, so the three figures cannot disagree. An empty list gives 0 for all three.

I considered attaching the counts to the list response instead, but that would change the shape of a payload that clients already parse. I also considered a bare number as the result, but a small class with named properties reads better for a client and leaves room for both sides of the count. I declare it beside the controller, since nothing else needs it yet.

The route needs some thought. The comment in the arrange action notes that its literal segment outranks {code} for PUT, which means a payment method whose code happens to be "arrange" is shadowed there. I do not want to repeat that for reads with a one-segment name such as "summary". Using xero/summary takes two segments, while fetching one method uses a single segment for its code, so no existing code becomes unreachable.

In the update endpoint only the expression changes. The null check on the body stays first, so the helper never receives a null DTO there, and a body whose XeroAccountId is already null still passes through untouched. The comment above the condition remains accurate. An account id that is stored as something empty but not null would count as linked; that follows the test the update guard uses now, and I prefer one consistent rule to a stricter one in the new views only.

Tests should pin down four things with a facade that returns a mixed list. Without xeroLinked, List passes on all items. With true and with false, the two answers are disjoint, together cover the whole list, and keep its order. The summary matches the sizes of those two answers, including for an empty list. Finally, an update carrying an XeroAccountId still reaches the facade with that field null, since the guard now depends on the shared helper. The header comment should also mention the filter and the summary, because it enumerates the endpoints.

@@ -1,10 +1,12 @@
 /*
- * Serves admin/api/payment-method with list, get, add, update, delete and reorder endpoints. Each
- * endpoint forwards to PaymentMethodSetupFacade, resolved from the Ninject kernel on every
- * property read, and wraps the result in RespMessage or ResponseMessage. The update endpoint
- * clears XeroAccountId from the request before the facade sees it.
+ * Serves admin/api/payment-method with list, Xero summary, get, add, update, delete and reorder
+ * endpoints. Each endpoint forwards to PaymentMethodSetupFacade, resolved from the Ninject kernel
+ * on every property read, and wraps the result in RespMessage or ResponseMessage. The update
+ * endpoint clears XeroAccountId from the request before the facade sees it. The list endpoint can
+ * narrow its result by Xero link, and the summary endpoint counts linked and unlinked methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -15,6 +17,27 @@
 using Ralvario.Quokka.Data.Service.Domain.Entity;
 
 namespace Ralvario.Quokka.Api.core.Areas.Admin;
+
+/// <summary>
+/// 支付方式的 Xero 关联统计
+/// </summary>
+public class PaymentMethodXeroSummary
+{
+    /// <summary>
+    /// 支付方式总数
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// 已关联 Xero 账户的数量
+    /// </summary>
+    public int Linked { get; set; }
+
+    /// <summary>
+    /// 未关联 Xero 账户的数量
+    /// </summary>
+    public int Unlinked => Total - Linked;
+}
 
 [Route("admin/api/payment-method")]
 [ApiController]
@@ -27,11 +50,17 @@
     /// <summary>
     /// 获取
     /// </summary>
+    /// <param name="xeroLinked">true: 仅已关联 Xero; false: 仅未关联; 不传: 全部</param>
     /// <returns></returns>
     [HttpGet]
-    public RespMessage<IEnumerable<PaymentMethodDTO>> List()
+    public RespMessage<IEnumerable<PaymentMethodDTO>> List([FromQuery] bool? xeroLinked = null)
     {
-        var list = PaymentMethodSetupFacade.List();
+        IEnumerable<PaymentMethodDTO> list = PaymentMethodSetupFacade.List();
+        // Without the query value the facade result is passed on untouched; Where keeps its order.
+        if (xeroLinked.HasValue)
+        {
+            list = list.Where(method => IsXeroLinked(method) == xeroLinked.Value);
+        }
         return RespMessage<IEnumerable<PaymentMethodDTO>>.Success(list);
     }
     
@@ -48,6 +77,26 @@
         return RespMessage<PaymentMethodDTO>.Success(data);
     }
     
+    /// <summary>
+    /// 获取 Xero 关联统计
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("xero/summary")]
+    public RespMessage<PaymentMethodXeroSummary> XeroSummary()
+    {
+        // Two segments keep this route clear of GET {code}, so no payment method code is shadowed.
+        var summary = new PaymentMethodXeroSummary();
+        foreach (var method in PaymentMethodSetupFacade.List())
+        {
+            summary.Total++;
+            if (IsXeroLinked(method))
+            {
+                summary.Linked++;
+            }
+        }
+        return RespMessage<PaymentMethodXeroSummary>.Success(summary);
+    }
+
     [HttpPost]
     public ResponseMessage AddOne([FromBody] PaymentMethodDTO setupDTO)
     {
@@ -60,7 +109,7 @@
     {
         // Both conditions guard the assignment: a null body or an id that is already null passes
         // through untouched, while any client-sent XeroAccountId is dropped before Update.
-        if (setupDTO != null && setupDTO.XeroAccountId !=null)
+        if (setupDTO != null && IsXeroLinked(setupDTO))
         {
             // 这个值不允许前端修改
             setupDTO.XeroAccountId = null;
@@ -95,6 +144,12 @@
         PaymentMethodSetupFacade.RefreshArrange(req);
         return ResponseMessage.BoolMessage(true);
     }
+
+    // The single definition of "linked" for the list filter, the summary and the update guard.
+    private static bool IsXeroLinked(PaymentMethodDTO method)
+    {
+        return method.XeroAccountId != null;
+    }
 
 
 
